Reward sprites can only be fetched synchronously, and the icon atlas loads in the background. Anyone who asks before the atlas arrives gets null and has no way to learn when to ask again, so an icon shown early stays blank. Callers need a way to ask for a reward's sprite at any time and be handed it once the atlas is ready, or null if loading fails. Disposing the provider should drop requests still waiting, and an atlas that arrives after disposal must be released instead of kept. The existing synchronous lookup keeps working for current callers.

The provider starts loading sa_RewardAtlas through LoadSpriteAtlas, an async void method that assigns _rewardIconAtlas when the await resumes. Until then the field is null, and the condition in GetSpriteForReward needs both a non-empty sprite name and a non-null atlas. So an early question gets the same null as a reward type with no mapping at all. Nothing signals that the situation has changed, and because the load method returns void, nobody outside can await it either.

This matters because the class exists to supply icons to whoever draws rewards. GameRewardsManager creates the provider and passes its lookup straight through, so a view that asks on its first frame probably draws an empty image and never corrects it. The only remedy today is to ask again repeatedly, and even that cannot tell "not yet" from "never". The knowledge of when the atlas lands lives here, so the waiting belongs here too.

I want a second way to ask, RequestSpriteForReward, which takes the reward type and an Action<Sprite>. If the load has finished, it answers on the spot through GetSpriteForReward. Otherwise it puts the question in a queue that is emptied when the load ends. Going through the existing lookup keeps one rule for which sprite belongs to which reward. GetSpriteForReward keeps its signature and its condition, so the manager's pass-through still compiles and still gets the sprite after loading and null before it.

I consider exposing a Task or a plain "loaded" event instead. A Task would suit async callers, but it pushes awaiting into view code that only wants a sprite, and each caller would still need a second call afterwards. An event has the familiar trap that a subscriber arriving after the load never hears anything, unless it also checks a flag first. A callback per request covers both moments with a single call, and the caller need not know which moment it is in.

Take GameRewardType.UNDO, assuming it has a mapped name, asked for while the await is pending. Under the present lines _rewardIconAtlas is null, the condition is false, and the answer is null for good unless the caller returns. Under the new lines the request waits in _pendingRequests with a count of 1; when the atlas arrives, the queue drains and the callback receives the UNDO sprite. The same request made after the load skips the queue, and the callback runs before RequestSpriteForReward returns.

A failed load needs care. If LoadAssetAsync throws, the exception leaves the async void method, and a queue drained only on success would wait forever. I therefore set _isLoadFinished and drain in a finally block. The exception still goes where it goes today, since I do not catch it, but every waiting caller gets null, and later requests get null immediately. That is an honest final answer: no further load is attempted here, so there is nothing left to wait for.

Disposal during the load is the other gap, and it already exists. Dispose calls ReleaseAsset on _rewardIconAtlas, which is still null at that point; when the await resumes afterwards, the atlas is stored in a disposed provider and nothing in this method releases it. With deferred answers this would get worse, because callbacks would fire into screens that are probably gone. So Dispose now marks the provider, clears the queue and releases only when the load has finished. If the load is still running, the load method sees _isDisposed on resuming and releases the atlas itself. That means ReleaseAsset is no longer called with null in this case; I do not expect the asset provider to rely on that call, but its implementation is worth a check.

Delivery has to survive what callbacks do. A callback may request another sprite; the flag is set before draining, so that request is answered directly and the queue does not grow underneath the loop. A callback may also dispose the provider; the loop tests Count on each turn, so a cleared queue simply ends it, and the atlas is released once, by Dispose. If a callback throws, I log it with Debug.LogException and carry on, because one broken view should not leave the other icons blank. Waiting requests are answered in the order they were made.

I add no way to withdraw a single request. A view destroyed before the atlas arrives still gets its callback and should check that its image is alive before assigning. Everything assumes calls come from Unity's main thread, where the await normally resumes as well, so I add no locking. The manager does not offer the new call yet; passing it on is a small step for a later change, and until then only code that holds the provider can use it.

Tests should use a fake asset provider whose load is completed by hand. They should pin down that an early request is silent until completion and then gets its sprite, that two early requests are answered in order, and that a late one is answered immediately. A failing load must answer with null. Disposing mid-load must call no waiting callback and must release the atlas exactly once when it arrives, while disposing after the load releases it exactly once as well. One more case should have the first callback throw and check that the second still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObsaRio.AssetManagement;
 using ObsaRio.DependencyManagement;
 using UnityEngine;
@@ -19,6 +20,18 @@
         /// _assetProvider used to request asynchronous asset loading of the atlas
         /// </summary>
         private IAssetProvider _assetProvider;
+        /// <summary>
+        /// _pendingRequests holds the sprite requests made before the atlas load has ended
+        /// </summary>
+        private readonly Queue<Action> _pendingRequests = new Queue<Action>();
+        /// <summary>
+        /// _isLoadFinished is true once the atlas load has ended, whether it succeeded or not
+        /// </summary>
+        private bool _isLoadFinished;
+        /// <summary>
+        /// _isDisposed tells a load that is still running to release the atlas when it arrives
+        /// </summary>
+        private bool _isDisposed;
 
         /// <summary>
         /// Starts the atlas load at once; sprites can be looked up only after that load has
@@ -38,7 +51,42 @@
         {
             // The field stays null until this await resumes, so GetSpriteForReward has no atlas to
             // read before then.
-            _rewardIconAtlas = await _assetProvider.LoadAssetAsync<SpriteAtlas>("sa_RewardAtlas");
+            try
+            {
+                SpriteAtlas loadedAtlas = await _assetProvider.LoadAssetAsync<SpriteAtlas>("sa_RewardAtlas");
+                if (_isDisposed)
+                {
+                    _assetProvider.ReleaseAsset(loadedAtlas);
+                    return;
+                }
+                _rewardIconAtlas = loadedAtlas;
+            }
+            finally
+            {
+                // A failed load must answer the waiting requests too, with a null sprite.
+                _isLoadFinished = true;
+                DeliverPendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Answers the waiting sprite requests in the order they were made
+        /// </summary>
+        private void DeliverPendingRequests()
+        {
+            // Count is read on every turn, as a callback may dispose this provider.
+            while (_pendingRequests.Count > 0)
+            {
+                try
+                {
+                    _pendingRequests.Dequeue().Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // One failing callback must not keep the others from their sprites.
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +99,8 @@
         public Sprite GetSpriteForReward(GameRewardType rewardType)
         {
             // Unmapped types yield an empty name, which returns a null sprite without touching the
-            // atlas.
+            // atlas. An atlas that has not arrived yet gives null as well; RequestSpriteForReward
+            // waits for it instead.
             string spriteName = GetSpriteNameForReward(rewardType);
             if (!string.IsNullOrEmpty(spriteName) && _rewardIconAtlas != null)
             {
@@ -61,6 +110,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Hands over the sprite for a reward type as soon as the atlas load has ended, which is
+        /// immediately if it already has. Requests still waiting on Dispose are dropped
+        /// </summary>
+        /// <param name="rewardType">Type of reward that we need the sprite associated with</param>
+        /// <param name="onSpriteReady">Receives the sprite, or null if there is none</param>
+        public void RequestSpriteForReward(GameRewardType rewardType, Action<Sprite> onSpriteReady)
+        {
+            if (_isLoadFinished)
+            {
+                onSpriteReady(GetSpriteForReward(rewardType));
+                return;
+            }
+            _pendingRequests.Enqueue(() => onSpriteReady(GetSpriteForReward(rewardType)));
         }
 
         /// <summary>
@@ -89,8 +154,14 @@
 
         public void Dispose()
         {
-            // Releases the atlas through the same asset provider that loaded it.
-            _assetProvider.ReleaseAsset(_rewardIconAtlas);
+            _isDisposed = true;
+            _pendingRequests.Clear();
+            // Releases the atlas through the same asset provider that loaded it. If the load is
+            // still running, LoadSpriteAtlas releases the atlas when it arrives.
+            if (_isLoadFinished)
+            {
+                _assetProvider.ReleaseAsset(_rewardIconAtlas);
+            }
         }
     }
 }
